Task creation can go wrong without leaving any clue. When the master's name cannot be read, creation simply reports failure and the result code is lost. When the name is read but turns out empty, creation carries on, and can pick an unnamed linked object or set up a task with no name. When several linked objects share the name, the first is taken silently. Failed lookups should leave their reason in the application's trace output, an empty name should count as failure, and an ambiguous name should produce a warning while still resolving to the first match.

The method has one way to fail: it calls `GetObjectName` on the master, compares the result with 0 inside the condition, and returns false for anything else. The value that explains the failure disappears at that point. Whoever gets false back can tell that no task came out, but not that the name was the cause, nor which result the lookup gave. The cause is simply that the result is never kept, so the first step is to hold it in a local.

The second gap is a lookup that returns 0 and hands out an empty string. Nothing between that check and the search through the linked objects looks at the name itself. With an empty name, `obj.Name == name` is true for any linked object whose own name is empty, so an unrelated object is reused as the task. If there is no such object, the code goes on to the internal-object branch with no usable name. Both outcomes look like success. I treat an empty or null name as a failure with the same false that an unreadable one gives, because callers already have to cope with that result, whereas a new exception would be something they may not expect. A name made only of blanks is left alone: the comparison is exact, and deciding that blanks are invalid would be a new naming rule.

The third silent case is ambiguity. The loop stops at the first exact match and its comment says that later duplicates are ignored. Choosing the first is a reasonable rule and I keep it, since refusing would break projects that resolve today. What is missing is any sign that a choice was made. So the loop now goes on after the first match, and if it meets a second one it writes a warning and stops there. I considered counting all the duplicates, but the number adds little: one is enough to show that the name is not unique.

For the reports I use `Trace` from the standard library. The signature has only a bool and the smart pointer to give back, so an extra out parameter for a message would reach the base class and probably its other implementations too. Trace output leaves the contract untouched. The errors carry the adapter's name and, for a failed lookup, the result; the warning carries the parent's handle and the shared name. I format the result plainly, without a hexadecimal specifier, because its exact type still has to be checked and plain formatting works for a number or an enum alike. The build also has to define the TRACE symbol, which is probably the case.

Take two masters. For one whose lookup returns 5, the present code returns false and says nothing; the new code returns the same false and traces that reading the name failed with result 5. For one whose lookup returns 0 with an empty name, the present code goes on to search and create; the new code returns false and traces that the name is empty. With linked objects named "Main", "Cyclic" and "Main" and a master called "Main", the first object is chosen both before and after, but now the third one triggers the warning.

There is a small cost: a search that finds its match early now reads the names of the remaining objects as well. If reading one of those names throws, that exception surfaces where it did not before. I accept that, since objects placed ahead of the match are already read the same way. I leave a null collection unreported, because it may just mean that the parent has no links, and a warning there could be noise.

The comment stating that the method returns false only for an unreadable name stops being true, so it has to mention the empty name too, and the file header should describe the reports. Tests should pin down false plus a traced error containing the result for a failing lookup, false for an empty and for a null name without the linked objects being queried, and the first object plus exactly one warning when two or three share the name. A single match should produce no trace output.

@@ -2,8 +2,10 @@
  * Resolves the task object for a parent by the master's name. It reuses an existing domain object
  * linked to the parent under RelRefProg if one has that name, and otherwise creates an internal
  * object carried by an InternalTaskAdapter. Either way a smart pointer is returned through
- * createdObject.
+ * createdObject. A master whose name cannot be read or is empty yields no task. The reason is
+ * written to the trace output, and so is a warning when several linked objects share the name.
  */
+using System.Diagnostics;
 using System.Linq;
 using Siemens.AutomationInterface.Logic.Interfaces;
 
@@ -24,8 +26,22 @@
 
             string name;
 
-            if (master.GetObjectName(environment, out name) != 0)
+            // The result is kept so that the trace output can say why the name is missing.
+            var nameResult = master.GetObjectName(environment, out name);
+
+            if (nameResult != 0)
+            {
+                Trace.TraceError("Cannot create a task of type '{0}': reading the master's name failed with result {1}.", adapter.Name, nameResult);
                 return false;
+            }
+
+            // An empty name could match an unnamed linked object or lead to an internal task
+            // without a name, so it is refused like an unreadable one.
+            if (string.IsNullOrEmpty(name))
+            {
+                Trace.TraceError("Cannot create a task of type '{0}': the master's name is empty.", adapter.Name);
+                return false;
+            }
 
             using (Siemens.Welrator.ES.Interfaces.IDomainObjectCollection links = parent.DomainObject.GetLinkedObjects(RelRefProg))
             {
@@ -35,19 +51,24 @@
                 {
                     foreach (Siemens.Welrator.ES.Interfaces.IDomainObject obj in links)
                     {
-                        // Only the first exact name match is used, and later duplicates are
-                        // ignored.
+                        // Only the first exact name match is used. A second match is reported
+                        // and ends the search, because the name is then known to be ambiguous.
                         if (obj.Name == name)
                         {
+                            if (linkedObject != null)
+                            {
+                                Trace.TraceWarning("Parent {0} has more than one linked object named '{1}'; the first one is used.", parent.Handle, name);
+                                break;
+                            }
+
                             linkedObject = obj;
-                            break;
                         }
                     }
                 }
             }
 
             // When no match is found, an internal object is created instead of failing, so this
-            // method returns false only when the master's name cannot be read.
+            // method returns false only when the master's name cannot be read or is empty.
             if (linkedObject == null)
             {
                 // create internal object and setup the adapter
